The rate-limit test only ever answers with a one-second Retry-After, so it cannot tell whether the "Try again in N seconds" message really reports the wait ShipStation asks for or just happens to say 1. Cover a longer requested wait as well.

The RateLimitIsRetriedInBackgroundOnly theory drives ShipStationApiClient through FailingOnce. That handler answers the first call with the chosen status and every later call with OK, and it always sets RetryAfter to TimeSpan.FromSeconds(1). When the interactive 429 row is rate limited, the test expects "ShipStation rate limit exceeded. Try again in 1 seconds.". Because the header and the expected text both say 1, a client that ignored the header and always wrote 1 would still pass. The message's number is probably taken from the Retry-After header, but nothing in the test pins that down.

I make the wait a theory parameter, retryAfter. FailingOnce takes it through its primary constructor and uses it when it builds the RetryConditionHeaderValue, and the message check interpolates it. I add one interactive 429 row with 30 seconds. For that row the handler sends Retry-After 30, and the expected message becomes "Try again in 30 seconds." where today the only case is "Try again in 1 seconds.". The existing rows pass 1, so what they send and check stays exactly as it is now. A second handler class, or a settable property on FailingOnce, would also work. The constructor parameter matches how the handler already receives first, and it keeps each row self-contained.

I deliberately keep the long wait off the background rows. A background 429 is retried, and the client probably waits the Retry-After before it retries, so a 30-second header there would only slow the run without adding coverage. The new row is interactive and therefore makes exactly one call and is not retried. The Unauthorized row sets the header too, but the message is only checked when the result is rate limited, so its value does not matter there.

The rows comment gets a clause for the new interactive case. The comment on FailingOnce's SendAsync now says that every response carries the requested wait. No check is loosened: the call count, success flag and RateLimited flag are still asserted for every row, and the message for every rate-limited row, as before.

@@ -153,23 +153,24 @@
     }
 
     [Theory]
-    [InlineData(ShipStationApiCallPriority.Interactive, 1, false, HttpStatusCode.TooManyRequests)]
-    [InlineData(ShipStationApiCallPriority.Background, 2, true, HttpStatusCode.TooManyRequests)]
-    [InlineData(ShipStationApiCallPriority.Background, 1, false, HttpStatusCode.Unauthorized)]
-    public async Task RateLimitIsRetriedInBackgroundOnly(ShipStationApiCallPriority priority, int calls, bool success, HttpStatusCode first)
+    [InlineData(ShipStationApiCallPriority.Interactive, 1, false, HttpStatusCode.TooManyRequests, 1)]
+    [InlineData(ShipStationApiCallPriority.Interactive, 1, false, HttpStatusCode.TooManyRequests, 30)]
+    [InlineData(ShipStationApiCallPriority.Background, 2, true, HttpStatusCode.TooManyRequests, 1)]
+    [InlineData(ShipStationApiCallPriority.Background, 1, false, HttpStatusCode.Unauthorized, 1)]
+    public async Task RateLimitIsRetriedInBackgroundOnly(ShipStationApiCallPriority priority, int calls, bool success, HttpStatusCode first, int retryAfter)
     {
         // One object acts as both factory and handler, so every client it creates counts into the
         // same Calls field.
-        var handler = new FailingOnce(first);
+        var handler = new FailingOnce(first, retryAfter);
         var response = await new ShipStationApiClient(handler, null).SendAsync(HttpMethod.Get, ShipStationApiVersion.V1, "carriers", null, new(), priority);
 
-        // Rows: an interactive 429 is not retried (1 call, rate limited), a background 429 is
-        // retried once and the OK answer succeeds (2 calls), and a background 401 is not retried
-        // (1 call).
+        // Rows: an interactive 429 is not retried (1 call, rate limited) and reports the wait the
+        // server asked for, a background 429 is retried once and the OK answer succeeds (2 calls),
+        // and a background 401 is not retried (1 call).
         var rateLimited = !success && first == HttpStatusCode.TooManyRequests;
         Assert.Equal((calls, success, rateLimited), (handler.Calls, response.Success, response.RateLimited));
         if (rateLimited)
-            Assert.Equal("ShipStation rate limit exceeded. Try again in 1 seconds.", response.ErrorMessage);
+            Assert.Equal($"ShipStation rate limit exceeded. Try again in {retryAfter} seconds.", response.ErrorMessage);
     }
 
     [Theory]
@@ -188,7 +189,7 @@
                 Assert.Equal((decimal)priorityMailRate, (await RatesAsync(2, product: cube)).ShippingOptions.Single(o => o.Name == "USPS Priority Mail").Rate)));
     }
 
-    private class FailingOnce(HttpStatusCode first) : HttpMessageHandler, IHttpClientFactory
+    private class FailingOnce(HttpStatusCode first, int retryAfter) : HttpMessageHandler, IHttpClientFactory
     {
         public int Calls;
 
@@ -201,9 +202,9 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Only the first call gets the chosen status; every later call answers OK with an
-            // empty JSON array.
+            // empty JSON array. Every answer asks for a wait of retryAfter seconds.
             var response = new HttpResponseMessage(Calls++ == 0 ? first : HttpStatusCode.OK) { Content = new StringContent("[]") };
-            response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(1));
+            response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(retryAfter));
             return Task.FromResult(response);
         }
     }
